When the server refuses a profile change, the profile screen does not return to what was there before. A refused nickname stays on as the player's Photon name, and a refused avatar leaves the picture blank, as does an avatar edit that ends without a picture. An accepted nickname is also saved as whatever the field holds when the reply arrives, not as the name that was sent. Refused or abandoned changes should leave the earlier nickname and avatar in place, and accepted ones should be recorded exactly as sent, even if the screen is rebuilt meanwhile.

Both the nickname and the avatar follow the same pattern: I show the new value at once, ask the server, and settle when the reply comes. The trouble is in the settling. Neither flow remembers what was sent or what it replaced, so the reply handlers fall back on whatever is at hand, which is the current field text for the name and null for the picture.

Take the nickname refusal first. Saving sends the request and immediately sets PhotonNetwork.player.NickName to the new name. When the reply is not a success, OnSaveNickname puts Core.user["name"] back into the input field and stops there. With a saved name of "Rook" and a refused "Ace", the field reads "Rook" again while the Photon player is still called "Ace". Other players in a room would then probably see a name the server never accepted.

The success branch has a quieter fault. It stores this.nickname.text.Trim(), read at reply time. If I send "Ace" and the field has become "Ace2" before the answer arrives, Core.user["name"] becomes "Ace2" although the server only heard "Ace". The next save then compares "Ace2" with "Ace2", finds no difference and sends nothing, so the two sides stay apart without any sign of it.

A screen rebuild makes that worse, because it writes Core.user["name"] into the field. Hangar calls Profile.Init, which probably leads to that rebuild, so it can happen while a nickname request is open. The field goes back to "Rook", the success for "Ace" arrives, and "Rook" is stored again. The accepted name is lost locally even though the player did nothing wrong.

The avatar has the same gap in a plainer form. OnAvatartEdited shows whatever texture it receives, null included, before checking whether there is anything to upload. A null result therefore blanks the picture although nothing is sent to the server. SaveAvatarCallback calls SetAvatar(null) on a rejection, so a player with picture A who tries picture B and is turned down ends up with no picture instead of A.

The cure is to keep the missing facts. For the name I hold pendingNickname, the text that was sent and is not yet answered, and I hand the sent name to the reply handler so that it never has to consult the field. On success the handler stores that name. On refusal it writes the saved name to both the Photon player and the field. In the examples above, the "Ace" then "Ace2" case now stores "Ace", and the following save sees a difference and sends "Ace2"; the refused "Ace" leaves both places at "Rook".

A simpler option is to delay the Photon name until the server agrees. I decide against it because the existing comment says outright that the name changes at once, and that immediacy is something players can notice. Restoring on refusal keeps it. I do move the Photon assignment ahead of the request, so that even a reply delivered straight away could not have its rollback overwritten by the refused name.

Two requests can be open together, so the handler needs to know which reply it is looking at. Comparing names is not enough, since "Ace", "Bolt", "Ace" would make the first and third look alike. A running number, nicknameRequest, settles it. If "Ace" is refused while "Bolt" is still waiting, the handler leaves the screen alone; if "Ace" is accepted and "Bolt" is then refused, the field and Photon go back to "Ace". This relies on replies arriving in the order they were sent, which is probably the case but still has to be checked on the request side.

The check for an unchanged name needs care as well. Today it compares only with the stored name, so while "Ace" is open, typing "Rook" again sends nothing and the server may still end up with "Ace". I let any non-empty name go out while a request is open. I consider comparing with the waiting name instead, but if a reply never came that would block a retry of the same name, which the present comparison allows. With no request open, the comparison is the one there is now.

CurrentNickname gives the waiting name if there is one and the stored name otherwise. The rebuild uses it, and so does the branch that refills an emptied field. With "Ace" open, clearing the field and saving now brings back "Ace" rather than "Rook", which matches what Photon already shows. With nothing open, both places give the stored name exactly as before.

For the avatar I keep two textures. savedAvatar is what to return to and pendingAvatar is the upload in progress. OnAvatartEdited does its work only when there is a texture, so a null result leaves the picture untouched. It takes the texture on show as the one to restore, unless an upload is already open, because in that case the picture on show is merely the earlier preview. I read it from avatar.texture and not only from the loader because SetAvatar may be called from other places too. The cast to Texture2D fits, since that is the type SetAvatar accepts.

The loader has to take part, or it would undo this. A rebuild clears the picture and starts a load, and a loaded image is shown as soon as it is decoded. If that happens during an upload, the old picture replaces the preview, and a later success leaves the old one showing. Now the decoded image always goes into savedAvatar, or null if decoding fails, and it is displayed only when no upload is open. The rebuild puts pendingAvatar on show, which is null in the ordinary case, so the clearing before a load works as it does today.

The avatar reply receives the texture it belongs to, in the same spirit as the nickname. A success makes that texture the saved one. A reply for an upload that has since been superseded changes nothing on screen, and a rejection of the current upload shows savedAvatar. The loading panel probably prevents overlapping uploads in practice, yet tying the reply to its texture costs no extra state. Following A and B through: B is previewed, the server rejects it, and the image ends at A where today it ends at null.

Nothing changes for callers. The public methods keep their signatures and the requests carry the same fields. The existing taps on Profile.SaveNickname and assignments to Profile.nickname should still send one request for a changed name when none is open. An earlier request still unanswered is the only situation where more is sent, namely when the player goes back to the stored name.

Tests should pin down the settling. A refused nickname should leave the field, Core.user["name"] and the Photon name all equal to the old one. An accepted nickname should be stored as sent when the field is changed or the screen is rebuilt before the reply. For the picture, a rejected upload and a null edit result should each leave the earlier texture on show, and an image load finishing mid-upload should not displace the preview. A pair of overlapping nickname requests, the first refused and the second accepted, is worth a case of its own.

@@ -51,6 +51,24 @@
 
 	public static Profile self;
 
+	/// <summary>
+	/// Name sent to the server and not answered yet; null when no nickname request is open.
+	/// </summary>
+	private string pendingNickname;
+	/// <summary>
+	/// Number of the latest nickname request, which tells its reply from those to earlier ones.
+	/// </summary>
+	private int nicknameRequest;
+
+	/// <summary>
+	/// Avatar being uploaded; null when no upload is open.
+	/// </summary>
+	private Texture2D pendingAvatar;
+	/// <summary>
+	/// Avatar to go back to when the server rejects the uploaded one.
+	/// </summary>
+	private Texture2D savedAvatar;
+
 	public void OnAwake()
 	{
 		self = this;
@@ -85,7 +103,8 @@
 
 		if (Core.user != null)
 		{
-			nickname.text = Core.user["name"].ToString();
+			// A name still waiting for the server stays in the field.
+			nickname.text = CurrentNickname();
 			container.RemoveChildren();
 			cars.Clear();
 			visibleCarIndex = 0;
@@ -116,8 +135,10 @@
 			this.victories.text = wins.ToString();
 			this.botWins.text = botWins.ToString();
 
-			// Cleared first so a failed load leaves no previous avatar showing.
-			avatar.texture = null;
+			// Cleared first so a failed load leaves no previous avatar showing; only the preview of
+			// an open upload stays.
+			savedAvatar = null;
+			avatar.texture = pendingAvatar;
 			BundlesManager.TryLoadAvatar(Core.userID, OnTryLoadAvatar);
 		}
 	}
@@ -132,10 +153,11 @@
 		{
 			// LoadImage resizes the 1x1 texture to the decoded image when it succeeds.
 			var texture = new Texture2D(1, 1);
-			if (texture.LoadImage(www.downloadHandler.data))
-				SetAvatar(texture);
-			else
-				SetAvatar(null);
+			savedAvatar = texture.LoadImage(www.downloadHandler.data) ? texture : null;
+
+			// The preview of an open upload is not replaced by the avatar it is about to replace.
+			if (!pendingAvatar)
+				SetAvatar(savedAvatar);
 		}
 	}
 
@@ -149,32 +171,56 @@
 	{
 		string nickname = this.nickname.text.Trim();
 
-		// An empty name restores the saved one; an unchanged name sends nothing.
+		// An empty name restores the current one; an unchanged name sends nothing, unless an open
+		// request may still change the saved name.
 		if (!string.IsNullOrEmpty(nickname))
 		{
-			if (Core.user["name"].ToString() != nickname)
+			if (pendingNickname != null || Core.user["name"].ToString() != nickname)
 			{
 				var data = new JsonData();
 				data["name"] = nickname;
 
-				PHP.Request(PHPAction.ChangeNickName, data, OnSaveNickname);
-
-				// The Photon nickname changes at once, before the server replies.
+				// The Photon nickname changes at once, before the server replies; OnSaveNickname
+				// puts the saved name back after a refusal.
 				PhotonNetwork.player.NickName = nickname;
-			}
-		}
-		else
-			this.nickname.text = Core.user["name"].ToString();
-	}
-
-	void OnSaveNickname(JsonData responce)
-	{
-		// On success the trimmed field text becomes the stored name; otherwise the field reverts
-		// to it.
-		if (PHP.IsSuccess(responce))
-			Core.user["name"] = this.nickname.text.Trim();
-		else
-			this.nickname.text = Core.user["name"].ToString();
+
+				pendingNickname = nickname;
+				int request = ++nicknameRequest;
+				PHP.Request(PHPAction.ChangeNickName, data, (JsonData responce) => OnSaveNickname(responce, nickname, request));
+			}
+		}
+		else
+			this.nickname.text = CurrentNickname();
+	}
+
+	/// <summary>
+	/// The name waiting for the server if there is one, otherwise the saved name.
+	/// </summary>
+	string CurrentNickname()
+	{
+		return pendingNickname ?? Core.user["name"].ToString();
+	}
+
+	void OnSaveNickname(JsonData responce, string requestedName, int request)
+	{
+		bool success = PHP.IsSuccess(responce);
+
+		// The name that was sent is stored; the field text may have changed since.
+		if (success)
+			Core.user["name"] = requestedName;
+
+		// A newer request is open, and its reply decides what is shown.
+		if (request != nicknameRequest)
+			return;
+
+		pendingNickname = null;
+
+		if (!success)
+		{
+			string savedName = Core.user["name"].ToString();
+			PhotonNetwork.player.NickName = savedName;
+			this.nickname.text = savedName;
+		}
 	}
 
 	public void Logout()
@@ -218,27 +264,42 @@
 
 	public void OnAvatartEdited(Texture2D texture)
 	{
-		SetAvatar(texture);
-
-		// The preview already shows the new texture; only a non-null one is uploaded as PNG, and
-		// SaveAvatarCallback clears it if the server rejects it.
+		// Only a non-null texture is previewed and uploaded as PNG; SaveAvatarCallback puts the
+		// earlier avatar back if the server rejects it.
 		if (texture)
 		{
+			// During an open upload the avatar on show is only a preview, not one to go back to.
+			if (!pendingAvatar)
+				savedAvatar = avatar.texture as Texture2D;
+
+			pendingAvatar = texture;
+			SetAvatar(texture);
+
 			Gui.Loading(true, "loading");
 
 			WWWForm data = new WWWForm();
 			data.AddBinaryData("avatar", texture.EncodeToPNG());
 
-			PHP.Request(PHPAction.SetAvatar, data, null, SaveAvatarCallback);
-		}
-	}
-
-	void SaveAvatarCallback(JsonData responce)
+			PHP.Request(PHPAction.SetAvatar, data, null, (JsonData responce) => SaveAvatarCallback(responce, texture));
+		}
+	}
+
+	void SaveAvatarCallback(JsonData responce, Texture2D texture)
 	{
 		Gui.Loading(false, "loading");
 
-		if (!PHP.IsSuccess(responce))
-			SetAvatar(null);
+		bool success = PHP.IsSuccess(responce);
+		if (success)
+			savedAvatar = texture;
+
+		// A newer upload is open, and its preview stays.
+		if (pendingAvatar != texture)
+			return;
+
+		pendingAvatar = null;
+
+		if (!success)
+			SetAvatar(savedAvatar);
 	}
 
 	public void CarsScrollRight()
